The in-place editing tests stop as soon as the breadcrumb has gone back to the page. Nothing checks that the page can be edited again afterwards, or that a template can be opened a second time. The user control test also never writes its page to disk, so it cannot tell whether an edit of the control leaves the page's file alone. Extend the tests so that they pin which file, and which element in it, receives each edit during in-place editing and after leaving it. The existing checks must all stay.

Both tests here follow the same arc: open something in place, edit it, compare a file, then execute NavigateCommand with the first breadcrumb item and wait until EditorsCount is 1. The template test adds that ActiveTemplateEditor is null, and the user control test ends at the wait. So the way back is checked only as a count of editors. Whether the page behind it accepts edits again is left open.

That matters because leaving is where the target of an edit changes. While the template or the control is open, edits belong to it. Once it closes, they belong to the page. A designer that closes the editor but keeps routing edits to the old target would still bring EditorsCount down to 1, and both tests would pass.

The user control test has a second gap. Its name says the edits go to the control's own file, and it does compare Card.Source with the expected text. But the comment beside the page's XAML says outright that no file is written at pagePath, and only the Card's file is tracked. With no page file, the test has nothing to compare when it comes to the other half of the claim, that the page is left alone.

The Card is also the most interesting element for the way back. It is the root of one XAML text and an ordinary element of another: the page declares it with Width 200 and Height 100, while its own XAML holds the TextBlock titled "Title". Opened in place, it is the root being edited. Back on the page, a change of its Width has to land in the page's text. If its identity stays tied to its own file, this is where it shows.

So I write the page's text to pagePath before the page is loaded and track both files. After the title edit I compare the page's file with pageXaml unchanged. Then I go back, set the Card's Width to "300" and expect the page's file to read Width="300" where it read Width="200". Finally I read Card.Source again and expect it to hold the "Edited" title and nothing else new.

Take a designer that wrongly writes that Width to the Card's file. Under the present lines nothing is sent after the breadcrumb navigation, so the test passes. Under the new ones the page's file still says Width="200" when the wait for the expected text runs out, and the comparison fails with both texts. The choice of Width is deliberate: the attribute already exists, so the expected text is a plain replacement of its value and rests on no assumption about where a new attribute goes.

The check that the page's file is untouched right after the title edit is a single read, and a stray write could in principle arrive a moment later. I do not add a delay for that. The page's file is compared in full again after the Width edit, so a late stray write that survives would be caught there, as long as the expected text has not already been seen in between. That is good enough without making the test slower.

For the template test I continue after the null check with an edit of the ListView itself, again its Width. The expected text builds on the one already holding FontSize="20" on the TextBlock, and turns the ListView's opening tag into one that also carries Width="300". That covers two things at once: the page's element receives the edit, and the earlier edit of the template in the same file is not lost by writing the file a second time.

Here Width is a new attribute, so its position matters. The existing expectation for FontSize places a new attribute after the ones already present, and I expect the same for the ListView. The difference is that its tag is not self-closing, so the attribute has to go before the closing bracket. The ListView's tag also comes before the template in the file, so the FontSize written further down should not disturb how it is located.

Opening the template a second time deserves its own test rather than more steps on a method that already covers paging. It runs two rounds with the sizes "20" and "24". Each round opens the template, edits the TextBlock, compares the file and goes back. In round one FontSize is new to the tag; in round two it is already there and must be replaced. After "24" the expected tag has exactly one FontSize, so a writer that appended a second attribute, or one that kept 20, fails on the comparison.

The null check at the end of each round is more than decoration. The wait for the template looks for an ActiveTemplateEditor whose surface shows "Ada". If the first editor lingered, the second wait could be satisfied by it at once and the test would edit a stale surface. Asserting null before the next opening means the second "Ada" comes from a new one. I never page in this test, so the first item is the right one to expect both times.

With a third test the repeated steps earn small helpers: loading the people page with its two items, opening the template and waiting for the first item, sending one property change, and going back until a single editor is left. I move the existing code into them as it stands, including the comment on the two navigation indexes, so the template test loads and opens exactly as before. An alternative is to copy the setup into the new test, but the messages and the cast on the identifier are long, and two copies would drift. I keep the existing property edits inline, since rewriting them gains nothing here.

Two assumptions deserve a check when the tests first run. One is that TrackXamlFileContents keeps several files side by side; it takes the path with the contents, so it probably does. The other is that the Card and the ListView instances are still the live ones after an in-place edit. I send the identifier taken from them, which probably stays valid even if the designer rebuilds the element.

What I leave out is the live look of the reopened template, such as its rendered font size. The tests speak about what reaches the file, and the whole-file comparison is the strictest form of that: any other changed character fails. Only test code is touched, so nothing changes for the designer itself, and every comparison made today is still made, with the same expected texts.

@@ -48,26 +48,14 @@
 	public async Task A_ListView_item_template_opens_on_its_own_surface_pages_through_the_items_and_its_edits_go_to_the_file()
 	{
 		var path = Path.Combine(Directory.CreateTempSubdirectory("EditInPlaceTests").FullName, "PeoplePage.xaml");
-		File.WriteAllText(path, Xaml);
-		ListView list = null!;
-		var page = await OnUi(() =>
-		{
-			var page = new Page();
-			XamlReader.LoadInto(page, XamlReader.AddShadowIds(Xaml, path));
-			list = (ListView)page.FindName("People")!;
-			// Two items give the template's data navigation indexes 0 and 1, so MaxDataIndex
-			// becomes 1.
-			list.ItemsSource = new[] { new Person("Ada"), new Person("Bob") };
-			return Task.FromResult(page);
-		});
+		var (page, list) = await LoadPeoplePage(path);
 		await using var session = await Launch(page);
 		await OnUi(() => ((AppUpdater)session.Host.AppUpdater).TrackXamlFileContents(path, Xaml.Split('\n')));
 		var tool = new TestTool();
 		var editors = session.ViewModel.AppModeManager;
 
 		// Edit template: the template opens on its own surface, showing the first item.
-		await OnUi(() => tool.Send(new EditTemplateMessage((ElementIdentifierWithPath)list.ToElementIdentifier() + new ElementSelectionPath(propertyName: "ItemTemplate"))));
-		await session.WaitFor(() => editors.ActiveTemplateEditor?.UIHost is { } host && Text(host) == "Ada");
+		await OpenTemplate(session, tool, list);
 		var navigation = session.ViewModel.DataContextNavigationViewModel;
 		await session.WaitFor(() => navigation.MaxDataIndex == 1);
 		Assert.Equal(0, navigation.DataIndex);
@@ -87,10 +75,38 @@
 		Assert.Equal(expected, await FileText(path, expected));
 
 		// The breadcrumb goes back to the page.
-		await OnUi(() => session.ViewModel.BreadcrumbViewModel.NavigateCommand.Execute(session.ViewModel.BreadcrumbViewModel.BreadcrumbItems[0]));
-		// One editor left means the template editor has closed.
-		await session.WaitFor(() => editors.CurrentEditorsManager.EditorsCount == 1);
+		await BackToPage(session);
 		Assert.Null(editors.ActiveTemplateEditor);
+
+		// An edit of the ListView itself now goes to its own tag, and the template keeps its edit.
+		await SetProperty(tool, list, "Width", "300");
+		expected = expected.Replace("<ListView x:Name=\"People\">", "<ListView x:Name=\"People\" Width=\"300\">");
+		Assert.Equal(expected, await FileText(path, expected));
+	}
+
+	[Fact]
+	public async Task A_ListView_item_template_opens_again_after_going_back_and_its_next_edit_replaces_the_first()
+	{
+		var path = Path.Combine(Directory.CreateTempSubdirectory("EditInPlaceTests").FullName, "PeoplePage.xaml");
+		var (page, list) = await LoadPeoplePage(path);
+		await using var session = await Launch(page);
+		await OnUi(() => ((AppUpdater)session.Host.AppUpdater).TrackXamlFileContents(path, Xaml.Split('\n')));
+		var tool = new TestTool();
+		var editors = session.ViewModel.AppModeManager;
+
+		// FontSize is new to the TextBlock in the first round and already there in the second.
+		foreach (var size in new[] { "20", "24" })
+		{
+			await OpenTemplate(session, tool, list);
+			var textBlock = await OnUi(() => Task.FromResult(Descendants(editors.ActiveTemplateEditor.UIHost).OfType<TextBlock>().Single()));
+			await SetProperty(tool, textBlock, "FontSize", size);
+			var expected = Xaml.Replace("<TextBlock Text=\"{Binding Name}\" />", $"<TextBlock Text=\"{{Binding Name}}\" FontSize=\"{size}\" />");
+			Assert.Equal(expected, await FileText(path, expected));
+
+			await BackToPage(session);
+			// With the old editor gone, the next round can only see a new one.
+			Assert.Null(editors.ActiveTemplateEditor);
+		}
 	}
 
 	[Fact]
@@ -103,7 +119,7 @@
 		File.WriteAllText(Card.Source, Card.Xaml);
 		var pagePath = Path.Combine(folder, "CardPage.xaml");
 		// The local namespace maps to this test namespace, so the XAML reader builds a Card here;
-		// no file is written at pagePath.
+		// pagePath gets the same text, to show which edits reach the page's file.
 		const string pageXaml = """
 			<Page
 				xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
@@ -113,6 +129,7 @@
 				</Grid>
 			</Page>
 			""";
+		File.WriteAllText(pagePath, pageXaml);
 		var page = await OnUi(() =>
 		{
 			var page = new Page();
@@ -120,7 +137,9 @@
 			return Task.FromResult(page);
 		});
 		await using var session = await Launch(page);
-		// Only the Card's file is tracked, since the edit below targets an element from Card.Xaml.
+		// Both files are tracked: the first edit below targets an element from Card.Xaml, the last
+		// one the Card element of the page.
+		await OnUi(() => ((AppUpdater)session.Host.AppUpdater).TrackXamlFileContents(pagePath, pageXaml.Split('\n')));
 		await OnUi(() => ((AppUpdater)session.Host.AppUpdater).TrackXamlFileContents(Card.Source, Card.Xaml.Split('\n')));
 		var tool = new TestTool();
 		var editors = session.ViewModel.AppModeManager;
@@ -138,15 +157,58 @@
 		await OnUi(() => tool.Send(new ChangeMultiplePropertiesMessage([new ElementPropertyChange(title.ToElementIdentifier(), "Text", new SinglePropertyValue("Edited"))])));
 		var expected = Card.Xaml.Replace("Text=\"Title\"", "Text=\"Edited\"");
 		Assert.Equal(expected, await FileText(Card.Source, expected));
-
-		await OnUi(() => session.ViewModel.BreadcrumbViewModel.NavigateCommand.Execute(session.ViewModel.BreadcrumbViewModel.BreadcrumbItems[0]));
-		await session.WaitFor(() => editors.CurrentEditorsManager.EditorsCount == 1);
+		Assert.Equal(pageXaml, File.ReadAllText(pagePath));
+
+		await BackToPage(session);
+
+		// On the page again, the Card is an element of the page's XAML: its Width goes to the
+		// page's file, and the Card's file keeps only its own edit.
+		await SetProperty(tool, card, "Width", "300");
+		var expectedPage = pageXaml.Replace("Width=\"200\"", "Width=\"300\"");
+		Assert.Equal(expectedPage, await FileText(pagePath, expectedPage));
+		Assert.Equal(expected, File.ReadAllText(Card.Source));
 	}
 
 	/// <summary>
 	/// Text of the first TextBlock in depth-first order, or null when the tree has none.
 	/// </summary>
 	private static string? Text(FrameworkElement root) => Descendants(root).OfType<TextBlock>().FirstOrDefault()?.Text;
+
+	/// <summary>Writes the people page to <paramref name="path"/> and loads it, its ListView filled with two items.</summary>
+	private static async Task<(Page Page, ListView List)> LoadPeoplePage(string path)
+	{
+		File.WriteAllText(path, Xaml);
+		return await OnUi(() =>
+		{
+			var page = new Page();
+			XamlReader.LoadInto(page, XamlReader.AddShadowIds(Xaml, path));
+			var list = (ListView)page.FindName("People")!;
+			// Two items give the template's data navigation indexes 0 and 1, so MaxDataIndex
+			// becomes 1.
+			list.ItemsSource = new[] { new Person("Ada"), new Person("Bob") };
+			return Task.FromResult((page, list));
+		});
+	}
+
+	/// <summary>Opens the list's item template and waits until its surface shows the first item.</summary>
+	private static async Task OpenTemplate(DesignerSession session, TestTool tool, ListView list)
+	{
+		await OnUi(() => tool.Send(new EditTemplateMessage((ElementIdentifierWithPath)list.ToElementIdentifier() + new ElementSelectionPath(propertyName: "ItemTemplate"))));
+		await session.WaitFor(() => session.ViewModel.AppModeManager.ActiveTemplateEditor?.UIHost is { } host && Text(host) == "Ada");
+	}
+
+	/// <summary>Sends the edit of one property of an element.</summary>
+	private static async Task SetProperty(TestTool tool, FrameworkElement element, string property, string value) =>
+		await OnUi(() => tool.Send(new ChangeMultiplePropertiesMessage([new ElementPropertyChange(element.ToElementIdentifier(), property, new SinglePropertyValue(value))])));
+
+	/// <summary>Navigates the breadcrumb to the page and waits until the in-place editor has closed.</summary>
+	private static async Task BackToPage(DesignerSession session)
+	{
+		var breadcrumb = session.ViewModel.BreadcrumbViewModel;
+		await OnUi(() => breadcrumb.NavigateCommand.Execute(breadcrumb.BreadcrumbItems[0]));
+		// One editor left means only the page's own is open.
+		await session.WaitFor(() => session.ViewModel.AppModeManager.CurrentEditorsManager.EditorsCount == 1);
+	}
 
 	/// <summary>
 	/// Yields every descendant in pre-order: each child comes before its own descendants.
